A failed load or save on the installation key file accessor often passes as a success. Nonzero return codes from the key file wrapper are ignored, so only an exception counts as a failure. A failed `TryLoad` still records its file as the save target, leaves `Valid` unchanged and keeps whatever partial keys reached the list. A later `Save` can then overwrite that file with incomplete content.

Loads and saves should report every wrapper failure. A failed load should leave the accessor invalid, with no save target and no half-loaded keys. Callers should be able to get the failing wrapper code, and the `SaveAs` log should name the file it tried to write.

The accessor wraps a single `KeyFileWrapper` and funnels every load and save through it. `TryLoad`, `Load`, `Save` and `SaveAs` all call wrapper methods and store the result in a local `tempResult` that is never read. The comment in `TryLoad` says this outright: wrapper return codes are not checked, and only an exception counts as a failure. The property getter follows a different convention. There every `MWGetKey...` call except `MWGetKeyCount` returns an `int` status, and zero means success. The load and save calls assign to the same kind of `var`, so they very probably return the same kind of status code. Today a nonzero code from `MWLoadKeyFile` or `MWSaveKeyFileEx` is silently dropped, and the method returns true.

The second weakness is in `TryLoad`. It sets `this.path = file` before the try block, and the comment there admits that the path stays set even when the load throws. The list has already been cleared by then, and possibly partly filled. If the caller ignores the false result, or a later code path calls `Save`, the wrapper writes that cleared or partial list over the file that failed to load. That is the one file we most want to leave alone. `Valid` is also never set back to false, so an accessor that once loaded successfully still claims to be valid after a failed reload.

`Load` has a milder form of the same issue. It clears the path up front, so `Save` is already blocked after a merge. But a failure part-way through leaves the earlier files' keys in the list and keeps `Valid` at whatever it was. `KeyFileItems` would then report a partial merge as if it were real content.

I want one rule for all four operations. A wrapper call counts as failed when it throws or when it returns a nonzero code. A private helper that takes the code and a short operation name, and throws `System.InvalidOperationException` for a nonzero code, gets me there with almost no restructuring. Each method already has a catch block that logs through `MessageHandler` and sets `result = false`. Routing nonzero codes through an exception reuses exactly that path, and the log text each method writes today stays as it is. The exception message adds the operation and the code, for example "MWLoadKeyFile returned error code 2.", and `WriteExceptionToLog` carries it along.

I considered checking each code inline with an if and an early return. That would duplicate the reset logic in every branch and split the failure handling in two. The catch block is already the single place where a load is declared failed, so feeding codes into it keeps that true.

For a failed load I add a second private helper that puts the accessor back into a clean, honest state. It sets `Valid` to false, clears `path`, and clears the key list once more so that `KeyFileItems` does not return keys from a file that did not load. That final clear runs inside its own try block, so a wrapper already in trouble cannot throw out of the handler. Its return code is deliberately not checked, because at that point there is nothing further to fall back to. Both `TryLoad` and `Load` call this helper from their catch blocks, after the existing log line, so the log order stays the same.

In `TryLoad` the path assignment moves inside the try block, after both wrapper calls have succeeded. The comment describing the old behaviour becomes false, so I rewrite it to say the path is recorded only once the file has loaded. I also update the doc comment on the `path` field. It currently says `TryLoad` sets the path and `Load` clears it. It should now say that a successful `TryLoad` sets it, while `Load` and any failed load clear it.

Callers need a way to tell "threw" from "returned code N" without parsing the log. I add a public read-only property holding the last nonzero wrapper code. Each of the four operations resets it to zero at the start, and the check helper sets it only when it sees a nonzero code. After any operation it is therefore zero on success and zero when the failure was an exception. It is nonzero exactly when the wrapper reported an error code. `Save` with no known path never reaches the wrapper and leaves it at zero, which matches what happened.

`SaveAs` has a small mistake that belongs to the same job of reporting failures properly. Its catch block formats the log message with `this.path` rather than the `file` argument. After a `Load`, that path is empty, which is exactly the `KeyDiskViewModel` case where `Load` is followed by `SaveAs` to a temporary keys.dsp. The log would then name no file at all. It should name the target it tried to write, so I switch it to `file`. The text around the placeholder stays the same.

The doc comment on `Valid` says "True if the file has been parsed and contains valid content". That is now sharper, and I reword it to say the last load succeeded without an exception or a nonzero code, and that a failed load sets it back to false. The constructor still starts it at false.

Take a concrete example: `TryLoad("C:\\k\\keys.dsp")` where `MWLoadKeyFile` returns 2 without throwing. Today the method returns true, `Valid` is true, `path` is that file, and `KeyFileItems` returns whatever the wrapper holds. With the new lines the helper throws, and the catch logs "Failed loading file as keys.dsp file: C:\\k\\keys.dsp" with the exception text naming code 2. The method returns false, `Valid` is false, `path` is empty, the list is cleared and the new property reads 2. A following `Save()` finds the empty path and logs and returns false, instead of writing over the file.

A second example: a successful `TryLoad` of file A, then `TryLoad` of file B, where `MWLoadKeyFile` throws. Today `path` is B, `Valid` is still true from A, and the list is at best cleared. `Save()` would rewrite B with an empty or partial list. With the change `path` is empty, `Valid` is false, and `Save()` refuses.

Existing callers keep working. `KeyStoreItem` only branches on the boolean from `TryLoad`, and `InstallationKeyInfo` branches on it and also reads `KeyFileItems`. `KeyDiskViewModel` calls `SaveAs` only when `Load` returned true, and reads `KeyFileItems` only after a successful `TryLoad`. The only visible differences for them are false results for wrapper error codes, and an empty item list after a failed load. Both are the point of the task. A null list passed to `Load` still throws inside the try, now also resetting state. An empty list still clears the key list and marks the accessor valid.

Tests should pin down several things. A successful `TryLoad` of the merge fixture still returns true with the same three key names. A `TryLoad` of a missing or corrupt file returns false, leaves `Valid` false and yields no `KeyFileItems`. `Save` after such a failure returns false and does not touch the file. `Save` after a successful `TryLoad` still returns true. Where a fixture makes the wrapper return a nonzero code, the new property should expose that code.

@@ -18,8 +18,8 @@
         private KeyFileWrapper wrapper;
 
         /// <summary>
-        /// File that Save writes to. TryLoad sets it and Load clears it, so Save after a multi-file
-        /// Load logs and returns false.
+        /// File that Save writes to. A successful TryLoad sets it; Load and every failed load clear
+        /// it, so Save after a multi-file Load or after a failed load logs and returns false.
         /// </summary>
         private string path;
 
@@ -45,21 +45,25 @@
         public bool TryLoad(string file)
         {
             bool result = true;
-            // The path is recorded before loading, so it stays set even when the load throws.
-            this.path = file;
+            this.LastResultCode = 0;
             try
             {
                 // The list is cleared first so this file's keys replace, rather than add to, what
-                // was loaded before. Wrapper return codes are not checked; only an exception
-                // counts as a failure.
-                var tempResult = this.wrapper.MWClearKeyList();
-                tempResult = this.wrapper.MWLoadKeyFile(file);
+                // was loaded before. A nonzero wrapper return code counts as a failure just like
+                // an exception does.
+                this.CheckResult(this.wrapper.MWClearKeyList(), "MWClearKeyList");
+                this.CheckResult(this.wrapper.MWLoadKeyFile(file), "MWLoadKeyFile");
+
+                // The path is only recorded once the file has loaded, so Save never writes the
+                // keys of a failed load over it.
+                this.path = file;
                 this.Valid = true;
             }
             catch (System.Exception e)
             {
                 result = false;
                 MessageHandler.Instance.WriteExceptionToLog(string.Format("Failed loading file as keys.dsp file: {0}", file), e, false);
+                this.DiscardFailedLoad();
             }
 
             return result;
@@ -74,20 +78,22 @@
             // A merge has no single source file, so Save cannot write back afterwards; SaveAs must
             // be used.
             this.path = string.Empty;
-
-            // Tracks the file being read so the log names the one that threw.
+            this.LastResultCode = 0;
+
+            // Tracks the file being read so the log names the one that failed.
             string currentFile = string.Empty;
 
             try
             {
-                var tempResult = this.wrapper.MWClearKeyList();
+                this.CheckResult(this.wrapper.MWClearKeyList(), "MWClearKeyList");
                 // Files are loaded into the same list in order, which merges them. An empty list
                 // leaves the key list cleared and still marks the accessor valid. A null list
-                // throws inside the try and returns false.
+                // throws inside the try and returns false. A nonzero return code for any file
+                // fails the whole merge.
                 foreach(var file in files)
                 {
                     currentFile = file;
-                    tempResult = this.wrapper.MWLoadKeyFile(file);
+                    this.CheckResult(this.wrapper.MWLoadKeyFile(file), "MWLoadKeyFile");
                 }
 
                 this.Valid = true;
@@ -96,6 +102,9 @@
             {
                 result = false;
                 MessageHandler.Instance.WriteExceptionToLog(string.Format("Failed loading file (one of many) as keys.dsp file: {0}", currentFile), e, false);
+
+                // The keys of the files merged before the failing one are dropped as well.
+                this.DiscardFailedLoad();
             }
 
             return result;
@@ -107,13 +116,14 @@
         public bool Save()
         {
             bool result = true;
+            this.LastResultCode = 0;
             try
             {
                 // A null or empty path means no single source file is known, so nothing is
                 // written.
                 if (!string.IsNullOrEmpty(this.path))
                 {
-                    var tempResult = this.wrapper.MWSaveKeyFileEx(this.path);
+                    this.CheckResult(this.wrapper.MWSaveKeyFileEx(this.path), "MWSaveKeyFileEx");
                 }
                 else
                 {
@@ -136,18 +146,50 @@
         public bool SaveAs(string file)
         {
             bool result = true;
-            try
-            {
-                var tempResult = this.wrapper.MWSaveKeyFileEx(file);
-
+            this.LastResultCode = 0;
+            try
+            {
+                this.CheckResult(this.wrapper.MWSaveKeyFileEx(file), "MWSaveKeyFileEx");
             }
             catch (System.Exception e)
             {
                 result = false;
-                MessageHandler.Instance.WriteExceptionToLog(string.Format("Failed saving file as keys.dsp file: {0}", this.path), e, false);
+                MessageHandler.Instance.WriteExceptionToLog(string.Format("Failed saving file as keys.dsp file: {0}", file), e, false);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Turns a nonzero wrapper return code into an exception, so the caller's catch block
+        /// handles it like any other failure. The code is kept in LastResultCode.
+        /// </summary>
+        private void CheckResult(int code, string operation)
+        {
+            if (code != 0)
+            {
+                this.LastResultCode = code;
+                throw new System.InvalidOperationException(string.Format("{0} returned error code {1}.", operation, code));
+            }
+        }
+
+        /// <summary>
+        /// Puts the accessor back into a clean state after a failed load: not valid, no file to
+        /// save to, and no keys left over from the part of the load that did succeed.
+        /// </summary>
+        private void DiscardFailedLoad()
+        {
+            this.Valid = false;
+            this.path = string.Empty;
+            try
+            {
+                // The return code is not checked here; there is nothing left to fall back to.
+                this.wrapper.MWClearKeyList();
+            }
+            catch (System.Exception e)
+            {
+                MessageHandler.Instance.WriteExceptionToLog("Failed to clear the key list after a failed load.", e, false);
+            }
         }
         #endregion
 
@@ -233,13 +275,20 @@
 
 
         /// <summary>
-        /// True if the file has been parsed and contains valid content.
+        /// True if the last load parsed its file(s) without an exception or a nonzero wrapper
+        /// return code. A failed load sets it back to false.
         /// </summary>
         public bool Valid
         {
             get { return this.valid; }
             set { this.valid = value; }
         }
+
+        /// <summary>
+        /// Nonzero wrapper return code that made the last load or save fail. It is 0 after a
+        /// success and after a failure caused by an exception.
+        /// </summary>
+        public int LastResultCode { get; private set; }
         #endregion
     }
 
